Simplify how a picked reference becomes a list of curves in the curve resolver. Today the choice between curve, edge and face sits in four levels of nested branches with locals declared far from their use. The small rules for facing triangles, loop flattening and link transforms live in separate helper types at the bottom of the class, away from the only steps that need them. Each rule should read where it applies, and each kind of geometry should have one obvious outcome. Results, their order and existing signatures must stay exactly as they are.

The job of this code is small: take the geometry behind a reference, decide which curves it offers, and for a linked element move those curves by the link's transform. The way it is written hides that. To learn what happens to a face I have to go through the curve test, the edge test, the face test and then the facing test, each nested inside the previous one, and then jump to the end of the class to find out what facing means.

ExtractCurves is the worst of it. It declares result, face, curve and edge at the top, assigns them at different depths, and handles the first case, a plain curve, in the very last else. Inside the face branch there is a second result variable, faceCurves, and a third, none, which holds an empty list only to be copied into faceCurves and then into result. The only facts in there are four: a curve is itself, an edge is its curve, a facing face is its edge loops, and everything else is empty.

A type switch says exactly those four things. I keep the order curve, edge, face, so the comment about that order stays true. The facing test becomes a when condition on the face case, and a face that fails it falls to the default, which returns a new empty list. That is the same outcome the none variable produces now, and the comment about such a face having edges but contributing nothing moves to that case.

The when form has one property I care about: IsFacing, and with it the read of plane.Normal, is still reached only for faces. Triangulating a face is probably not free, so I do not want it evaluated before the type is known. A null geometry matches none of the type patterns and reaches the default, just as the three as-casts give null today and end in the empty list.

The second awkwardness is the three nested helper types. FacingFilter carries one normal and one comparison. LinkTransformHolder carries one transform and one call to CreateTransformed. SelectorCache carries a static delegate whose method returns its argument. Each exists to supply a single delegate to a single LINQ call, and each puts the rule a long way from the call that depends on it. A lambda at the call carries the same rule, and the value it needs is already a local or a parameter there.

LinkTransformHolder also brings a hazard of ordering. The holder is created before the recursive call, its Transform field is filled after it, and a comment has to reassure the reader that the field is set before Select uses it. With a local assigned from GetTotalTransform on the line before the Select, there is no moment when the value is unset, so that comment has nothing left to explain and goes. The transform is still read after the recursion returns, so the sequence of calls is unchanged, and ToList still forces the projection at once.

For the facing rule I move the explanation along with the comparison. The rule is a little surprising in two ways, since a zero-length normal matches and so does a perpendicular one, and losing those notes would be a poor trade for shorter code. The present summary says a triangle faces the plane when its normal points the same way as the plane's, which is looser than the test. The comment beside the lambda says the normal must not point away, and that is what a dot product of at least 0 means.

Take a face whose triangles have normals (0,0,1) and (1,0,0), against a plane normal of (0,0,1). Under the present lines filter.Matches sees dot products of 1 and 0, both pass, All returns true, and ExtractCurves returns the edge curves. Under the new lines the lambda computes the same 1 and 0, the when condition holds, and GetEdgeCurves supplies the result. If a third triangle has normal (0,0,-1), its dot product is -1, All returns false, and both versions give an empty list: today through none and faceCurves, afterwards through the default case.

For an edge, the present code fails the Curve cast, succeeds on the Edge cast and wraps edge.AsCurve() in a one-element list. The new code matches the edge case and returns the same one-element list. A plain curve comes back as the sole item of its list, the same object in both versions, with no copy made.

SelectorCache is the one helper that might look worth keeping, because it stores its delegate in a static field so that it is created only once. A lambda that captures nothing is reused by the C# compiler anyway, and the container registers ICurveResolver with a container-controlled lifetime, so there is probably just one resolver per container in any case. The selector becomes a lambda returning the loop itself. Type inference still finds Curve as the element type, because CurveLoop enumerates curves, which is what the present GetCurves method relies on when it returns the loop as a sequence of curves.

I considered turning the helper types into private methods on the resolver instead. That would work for the loop selector, but the facing test and the link transform each need an extra value, so they would need either a field or a wrapping lambda. A field on the resolver would be worse than the holder, because the link branch is recursive and a nested link could overwrite it. Locals captured by a lambda belong to one call and cannot interfere with another.

In ResolveCurves I also fold the separate declaration, the as-cast and the isLink flag into one pattern test on the element. The flag is read once, immediately after it is set, and the cast result is wanted only inside the branch. An element that is not a link, or is null, still goes to the else branch as it does now.

Nothing outside should notice. ReferenceResolver holds a CurveResolver and the container builds one for the interface, and neither depends on how these private steps are arranged. LinkedCurveIndex derives from a class of that name, but private nested types are not accessible to a derived class anyway. The helpers are declared partial, so it still has to be checked that no other part of them or of the resolver refers to them; a build would settle that immediately.

Tests should pin down the outcomes, not the shape. A curve yields itself, an edge yields one curve, a facing face yields the curves of all its loops in loop order, and a face with one triangle turned away yields nothing. A perpendicular triangle and a degenerate one should both count as facing, and so should a face whose mesh has no triangles. For links, a curve from a linked element should arrive moved by the total transform, and one through a link inside a link should be moved by the inner transform first and the outer one after it.

@@ -112,22 +112,16 @@
     /// </summary>
     private IList<Curve> ResolveCurves(Document sourceDocument, Reference reference)
     {
-        RevitLinkInstance linkInstance;
         IList<Curve> result;
         Element element = sourceDocument.GetElement(reference);
-        linkInstance = element as RevitLinkInstance;
-        Boolean isLink=linkInstance!=null;
-        if (isLink)
-        {
-            LinkTransformHolder holder = new LinkTransformHolder();
+        if (element is RevitLinkInstance linkInstance)
+        {
             Document linkDocument = linkInstance.GetLinkDocument();
             // The recursive call still reads the host's active view plane and this.document
             // through the fields, even though the elements come from the linked document.
             IList<Curve> linkCurves = ResolveCurves(linkDocument, reference.CreateReferenceInLink());
-            // The transform is set only after the recursion returns, but it is always set before
-            // Select calls TransformCurve.
-            holder.Transform = linkInstance.GetTotalTransform();
-            result = linkCurves.Select(holder.TransformCurve).ToList();
+            Transform linkTransform = linkInstance.GetTotalTransform();
+            result = linkCurves.Select(curve => curve.CreateTransformed(linkTransform)).ToList();
         }
         else
         {
@@ -161,57 +155,30 @@
     }
     private IList<Curve> ExtractCurves(GeometryObject geometry, Plane plane)
     {
-        IList<Curve> result;
-        Face face;
-        Curve curve;
-        Edge edge;
         // Checks the geometry in this order: a curve is used as it is, an edge becomes its curve,
         // and a face gives its edge loops. Any other kind of geometry gives an empty list.
-        curve = geometry as Curve;
-        if (curve == null)
-        {
-            edge = geometry as Edge;
-            if (edge != null)
-            {
-                result = new List<Curve>() { edge.AsCurve() };
-            }
-            else
-            {
-                face = geometry as Face;
-                if (face != null)
-                {
-                    IList<Curve> faceCurves;
-                    // A face that does not face the plane contributes no curves, even though it
-                    // has edges.
-                    if (!IsFacing(face, plane.Normal))
-                    {
-                        IList<Curve> none = new List<Curve>();
-                        faceCurves = none;
-                    }
-                    else
-                    {
-                        faceCurves = GetEdgeCurves(face);
-                    }
-                    result = faceCurves;
-                }
-                else
-                {
-                    result = new List<Curve>();
-                }
-            }
-        }
-        else
-        {
-            result = new List<Curve>() { curve };
-        }
-        return result;
+        switch (geometry)
+        {
+            case Curve curve:
+                return new List<Curve>() { curve };
+            case Edge edge:
+                return new List<Curve>() { edge.AsCurve() };
+            // A face that does not face the plane contributes no curves, even though it has
+            // edges, so it falls to the default.
+            case Face face when IsFacing(face, plane.Normal):
+                return GetEdgeCurves(face);
+            default:
+                return new List<Curve>();
+        }
     }
     private Boolean IsFacing(Face face, XYZ normal)
     {
-        FacingFilter filter = new FacingFilter();
-        filter.Normal = normal;
+        // A triangle faces the plane when its normal does not point away from the plane's, or is
+        // degenerate (a zero vector). The test uses >= 0, so a perpendicular triangle also
+        // matches: (1,0,0) against a plane normal of (0,0,1) gives a dot product of 0.
         // All returns true for a mesh with no triangles, so such a face counts as facing.
-        Boolean result = GetTriangleNormals(face.Triangulate()).All(filter.Matches);
+        Boolean result = GetTriangleNormals(face.Triangulate())
+            .All(triangleNormal => triangleNormal.IsZeroLength() || triangleNormal.DotProduct(normal) >= 0);
         return result;
     }
     private IList<XYZ> GetTriangleNormals(Mesh mesh)
@@ -230,9 +197,9 @@
     }
     private IList<Curve> GetEdgeCurves(Face face)
     {
-        // Flattens every loop of the face, outer and inner, into one list. The selector delegate
-        // is created on first use and kept in a static field.
-        IList<Curve> curves = face.GetEdgesAsCurveLoops().SelectMany(SelectorCache.CurveLoopSelector ?? (SelectorCache.CurveLoopSelector = new Func<CurveLoop, IEnumerable<Curve>>(SelectorCache.Instance.GetCurves))).ToList();
+        // Flattens every loop of the face, outer and inner, into one list. A CurveLoop enumerates
+        // its own curves, so the loop itself is the sequence.
+        IList<Curve> curves = face.GetEdgesAsCurveLoops().SelectMany(loop => loop).ToList();
         return curves;
     }
     private IList<Curve> GetCachedCurves(Reference reference)
@@ -252,53 +219,4 @@
         }
         return result;
     }
-    private sealed partial class FacingFilter
-    {
-        public XYZ Normal;
-        public FacingFilter()
-        {
-        }
-        /// <summary>
-        /// A triangle faces the plane when its normal points the same way as the plane's (or is
-        /// degenerate, a zero vector).
-        /// </summary>
-        public Boolean Matches(XYZ normal)
-        {
-            // The test uses >= 0, so a triangle perpendicular to the plane also matches. For
-            // example, a triangle normal of (1,0,0) against a plane normal of (0,0,1) gives a dot
-            // product of 0.
-            return normal.IsZeroLength() || normal.DotProduct(Normal) >= 0;
-        }
-    }
-    [Serializable]
-    private sealed partial class SelectorCache
-    {
-        /// <summary>
-        /// This static field is shared by all CurveResolver instances.
-        /// </summary>
-        public static Func<CurveLoop, IEnumerable<Curve>> CurveLoopSelector;
-        public static readonly SelectorCache Instance = new SelectorCache();
-        public SelectorCache()
-        {
-        }
-        public IEnumerable<Curve> GetCurves(CurveLoop loop)
-        {
-            // A CurveLoop enumerates its own curves, so the loop is returned as the sequence.
-            return loop;
-        }
-    }
-    private sealed partial class LinkTransformHolder
-    {
-        /// <summary>
-        /// This field must be set before TransformCurve is used as a Select delegate.
-        /// </summary>
-        public Transform Transform;
-        public LinkTransformHolder()
-        {
-        }
-        public Curve TransformCurve(Curve curve)
-        {
-            return curve.CreateTransformed(Transform);
-        }
-    }
 }
